All five CoE SDO commands in the local API (object read, object write, object dictionary list, object description and entry description) spell out the same opening steps by hand: clear the shared command block, write the function code, write the slave id. Only one copy explains why the clearing comes first. Any change to that common opening has to be repeated five times, and a slip in one copy would send a malformed request for that command alone. Please have the common opening defined once for these commands, with the bytes sent, results and public signatures exactly as today.

Each of the five CoE methods starts its request the same way. It converts a function code to bytes, allocates a zero array of APISMemSize, seeks to 0 and writes the zeros, seeks to 0 again and writes the code, then seeks to 8 and writes SlaveId. That is nine statements per method, and the only thing that differs between the copies is which KsFunctions member is named. Everything specific to a command comes after SlaveId.

The repetition matters because this opening is a contract with whatever reads the shared block. Offsets 0 and 8 and the clearing have to agree across all five commands, yet nothing in the code makes them agree. If one copy is altered and the others are not, the odd one still compiles and goes wrong only when that particular command is issued.

The comments already show the copies drifting. The object read explains that clearing first keeps bytes from an earlier command from being taken as fields of the new one. The other four perform the same write with only a short remark that it clears the common memory area. Someone working in the entry description method does not learn there that the order matters, so the explanation belongs beside a single implementation.

I want one private method, PrepareCoeCommandHeader, which takes the function code and SlaveId and does the clearing and both writes. Each of the five methods then calls it under the existing comment about the common header and goes straight on to its own fields. The bodies become easier to compare, because what remains after the call is the part that really belongs to the command.

I considered going further and pulling the whole exchange into one generic routine: lock, mutex, request, acknowledgement and result handling. That would remove more text, but the commands differ in their return types and in how they lay out fields and replies, so the routine would need delegates or many parameters. It would also move the synchronisation code, where a mistake costs far more than a misplaced field. The opening is the part that is truly identical, so I stop there.

A smaller alternative is a routine that writes one integer at an offset. It would tidy the fields that follow, but it would leave the order of clearing and then writing the header copied five times, which is the actual weakness. It also does not fit the two description commands, whose index is sent as a UInt16 and not as an int. I leave the specific fields written in the style they have now.

The function code parameter is an int, and the callers keep the (int) cast they already use on the KsFunctions member. The value converted to bytes is therefore visibly the same four-byte integer as before. The drawback is two adjacent int parameters that could be swapped by accident. With five calls that all name a KsFunctions member first and SlaveId second, I accept that, and the parameter names make the intended order plain.

The local variable bcmd needs care. Today it is declared with the function code and then reused for every later field. Once the opening moves out, the first specific field has to declare it: ObIndex in the object read, the object write and both descriptions, ListType in the dictionary list. I put the declaration in the same scope as the old one, so any later reuse of bcmd further down those methods keeps working.

Take an object read with SlaveId 3 and ObIndex 0x6040. Under the present lines the block is cleared, the code for fctCoeReadSdoObject goes to offset 0, the value 3 goes to offset 8 as bytes 03 00 00 00 on a little-endian machine, and the index goes to offset 12 as 40 60 00 00. Under the new lines the call produces the first three steps, and the method itself then seeks to 12 and writes the same four index bytes. The request is identical.

Now take the object description with SlaveId 3 and ObIndex 0x12345. At present the index is cast to UInt16, so 0x2345 is sent as the two bytes 45 23, aimed at offset 68. The cast and its comment stay in that method, and only the declaration of bcmd moves onto that line, so the same two bytes go out. Offset 8 again holds 3, this time written by the shared method, and the function code at 0 is still the one for the object description.

One ordering detail does change inside the opening. Today the function code is converted to bytes before the block is cleared, while in the shared method the conversion happens just before its own write. The conversion only fills a local array and touches no shared memory, so the sequence of seeks and writes on CmdMemory is the same: zeros at 0, the code at 0, SlaveId at 8.

Failure handling and locking deserve a check, because the shared method writes to memory that other commands use too. It takes no lock and catches nothing itself. The calls stand exactly where the old statements stood, so an exception from a seek or a write surfaces at the same point in each method and probably meets the same handler that releases the mutex. I state both expectations, that CmdMutex is already held and that the caller handles failures, in a comment on the method, since a future caller could easily miss them.

Nothing outside the class should notice. The public CoE signatures are mirrored by other implementations of the API in the program, and none of them changes here. Other local code, such as the motion class, takes CmdMutex for its own commands and is unaffected, because the shared method does no locking. The name carries the Coe prefix to lower the chance of a clash with a member in another part of this partial class, which still has to be confirmed by a build.

A useful test would capture the command block when the request is raised and compare it for all five commands, with the block filled with non-zero bytes beforehand. It should pin the function code at 0, SlaveId at 8, zeros in the gap between them, and the first specific field at its offset: 12 for the object read, the object write and the list, 68 for the two descriptions. Running the same assertions against the present code first would show that the requests really match byte for byte.

@@ -21,6 +21,29 @@
     public partial class Api : IApi, IApiInternal, IAction
     {
         //*******************************
+        //Common header of the CoE SDO commands
+        //*******************************
+        private void PrepareCoeCommandHeader(int FunctionCode, int SlaveId)
+        {
+            // Clears the common memory area, then writes FunctionCode at 0 and SlaveId at 8. The
+            // caller must already hold CmdMutex and must release it if this throws. The fields
+            // specific to a command are written by the caller afterwards, each after its own Seek.
+            byte[] zeros = new byte[APISMemSize];     //Command common part size
+            CmdMemory.Seek(0, SeekOrigin.Begin);
+            // Clearing first keeps bytes left by an earlier command from being taken as
+            // fields of this one.
+            CmdMemory.Write(zeros, 0, APISMemSize); //Clear common memory area
+
+            CmdMemory.Seek(0, SeekOrigin.Begin);
+            byte[] bcmd = BitConverter.GetBytes(FunctionCode); //Prepare command identity
+            CmdMemory.Write(bcmd, 0, bcmd.Length);
+
+            CmdMemory.Seek(8, SeekOrigin.Begin);
+            bcmd = BitConverter.GetBytes(SlaveId);
+            CmdMemory.Write(bcmd, 0, bcmd.Length);
+        }
+
+        //*******************************
         //KSCMD_X_COE_READ_SDO_OBJ
         //*******************************
         public KsCommandStatus<byte[]> CoeReadSdoObject(int SlaveId, int ObIndex, int ObSubIndex, bool CompleteAccess, int Length)
@@ -52,21 +75,10 @@
                 {
                     //Prepare command parameters
                     //--------Prepare common part comman header
-                    byte[] bcmd = BitConverter.GetBytes((int)KsFunctions.fctCoeReadSdoObject); //Prepare command identity                    
-                    byte[] zeros = new byte[APISMemSize];     //Command common part size
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    // Clearing first keeps bytes left by an earlier command from being taken as
-                    // fields of this one.
-                    CmdMemory.Write(zeros, 0, APISMemSize); //Clear common memory area
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
-
-                    CmdMemory.Seek(8, SeekOrigin.Begin);
-                    bcmd = BitConverter.GetBytes(SlaveId);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
+                    PrepareCoeCommandHeader((int)KsFunctions.fctCoeReadSdoObject, SlaveId);
 
                     CmdMemory.Seek(12, SeekOrigin.Begin);
-                    bcmd = BitConverter.GetBytes(ObIndex);
+                    byte[] bcmd = BitConverter.GetBytes(ObIndex);
                     CmdMemory.Write(bcmd, 0, bcmd.Length);
 
                     CmdMemory.Seek(16, SeekOrigin.Begin);
@@ -159,19 +171,10 @@
                 {
                     //Prepare command parameters
                     //--------Prepare common part comman header
-                    byte[] bcmd = BitConverter.GetBytes((int)KsFunctions.fctCoeWriteSdoObject); //Prepare command identity                    
-                    byte[] zeros = new byte[APISMemSize];     //Command common part size
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(zeros, 0, APISMemSize); //Clear common memory area
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
-
-                    CmdMemory.Seek(8, SeekOrigin.Begin);
-                    bcmd = BitConverter.GetBytes(SlaveId);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
+                    PrepareCoeCommandHeader((int)KsFunctions.fctCoeWriteSdoObject, SlaveId);
 
                     CmdMemory.Seek(12, SeekOrigin.Begin);
-                    bcmd = BitConverter.GetBytes(ObIndex);
+                    byte[] bcmd = BitConverter.GetBytes(ObIndex);
                     CmdMemory.Write(bcmd, 0, bcmd.Length);
 
                     CmdMemory.Seek(16, SeekOrigin.Begin);
@@ -242,19 +245,10 @@
                 {
                     //Prepare command parameters
                     //--------Prepare common part comman header
-                    byte[] bcmd = BitConverter.GetBytes((int)KsFunctions.fctCoeReadSdoODList); //Prepare command identity                    
-                    byte[] zeros = new byte[APISMemSize];     //Command common part size
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(zeros, 0, APISMemSize); //Clear common memory area
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
-
-                    CmdMemory.Seek(8, SeekOrigin.Begin);
-                    bcmd = BitConverter.GetBytes(SlaveId);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
+                    PrepareCoeCommandHeader((int)KsFunctions.fctCoeReadSdoODList, SlaveId);
 
                     CmdMemory.Seek(12, SeekOrigin.Begin);
-                    bcmd = BitConverter.GetBytes(ListType);
+                    byte[] bcmd = BitConverter.GetBytes(ListType);
                     CmdMemory.Write(bcmd, 0, bcmd.Length);
 
                     CmdMemory.Seek(16, SeekOrigin.Begin);
@@ -349,20 +343,11 @@
                 {
                     //Prepare command parameters
                     //--------Prepare common part comman header
-                    byte[] bcmd = BitConverter.GetBytes((int)KsFunctions.fctCoeReadSdoObjectDescription); //Prepare command identity                    
-                    byte[] zeros = new byte[APISMemSize];     //Command common part size
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(zeros, 0, APISMemSize); //Clear common memory area
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
-
-                    CmdMemory.Seek(8, SeekOrigin.Begin);
-                    bcmd = BitConverter.GetBytes(SlaveId);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
+                    PrepareCoeCommandHeader((int)KsFunctions.fctCoeReadSdoObjectDescription, SlaveId);
 
                     // ObIndex is narrowed to UInt16, so only its low 16 bits are sent; 0x12345
                     // goes out as 0x2345.
-                    bcmd = BitConverter.GetBytes((UInt16)ObIndex);
+                    byte[] bcmd = BitConverter.GetBytes((UInt16)ObIndex);
                     // The 70-byte reply read later also starts at offset 68, so the index sent
                     // lies inside the region returned.
                     CmdMemory.Seek(12 + 56, SeekOrigin.Begin);
@@ -431,18 +416,9 @@
                 {
                     //Prepare command parameters
                     //--------Prepare common part comman header
-                    byte[] bcmd = BitConverter.GetBytes((int)KsFunctions.fctCoeReadSdoEntryDescription); //Prepare command identity                    
-                    byte[] zeros = new byte[APISMemSize];     //Command common part size
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(zeros, 0, APISMemSize); //Clear common memory area
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
-
-                    CmdMemory.Seek(8, SeekOrigin.Begin);
-                    bcmd = BitConverter.GetBytes(SlaveId);
-                    CmdMemory.Write(bcmd, 0, bcmd.Length);
-
-                    bcmd = BitConverter.GetBytes((UInt16)ObIndex);
+                    PrepareCoeCommandHeader((int)KsFunctions.fctCoeReadSdoEntryDescription, SlaveId);
+
+                    byte[] bcmd = BitConverter.GetBytes((UInt16)ObIndex);
                     CmdMemory.Seek(12 + 56, SeekOrigin.Begin);
                     CmdMemory.Write(bcmd, 0, bcmd.Length);
 
